IExtenderService is the only contract for working with extenders. Code that just looks up an extender, or just saves and loads the extender file, has to depend on everything else as well: creation, removal, forward lists, multicast groups. That hides what a consumer really uses and makes a small stand-in for a test needlessly large. We want consumers to be able to depend on only the lookups, or only the file operations. Everything that works through IExtenderService today must keep working unchanged, with the same members, signatures and results, and without touching existing implementations.

IExtenderService is declared as one flat interface. The associated set, GetAssociatedExtender, GetConnectedScalableExtenders and AllExtenders are queries, yet they sit beside Remove, the two forward lists, DeleteAllOfflineExtenders and ResetAssociatedExtenders, which change state or serve the message flow. SaveExtendersToFile and LoadExtendersFromFile come last in the same body. There is no smaller type a consumer can ask for.

The cost shows in how the service is used. The flood sender handler asks for an associated extender by its sender id, and the GUI's base extender manager returns the result of LoadExtendersFromFile. Each needs one narrow slice, but a constructor parameter of type IExtenderService says nothing about which slice, and a hand-written stand-in has to supply Remove, the forward lists and the rest just to answer one lookup.

I see two slices that stand on their own. One is the read side: AssociatedExtenders, AllExtenders, GetAssociatedExtender and GetConnectedScalableExtenders. The other is the pair of file operations. I give each its own interface, IExtenderLookup and IExtenderStorage, and let IExtenderService inherit both. The four queries move into the first with their signatures intact, and the save and load pair goes into the second with its existing remark about the bool outcome.

Inheritance is what keeps this compatible. A class that implements IExtenderService must still provide exactly the same members, and public methods satisfy inherited interface members just as they satisfy direct ones. KvmExtenderManager declares its methods publicly, so it should compile as it stands and become usable as either narrow type without any change of its own. Two unrelated interfaces would have forced the manager to name them in its base list. New convenience members on IExtenderService would have been worse, since they would break every implementer or lean on default interface members, which the target framework may not support.

Take a caller holding an IExtenderService whose LoadExtendersFromFile returns false. Today the call binds to the member declared directly on the interface and yields false. Afterwards it binds to the same member inherited from IExtenderStorage and still yields false, because the same implementation runs. The difference appears for a class that accepts only IExtenderLookup. A test stand-in for it has four members to write, and one for IExtenderStorage has two, whereas today both must implement the whole service.

There are limits worth stating. AssociatedExtenders keeps its SynchronizedObservableCollection type, so IExtenderLookup is not a read-only guarantee: whoever holds it can probably still add to that collection. Narrowing the type would change what existing callers receive, so I leave it alone. The interface comment therefore says only that creating, removing and re-associating extenders stays on IExtenderService, and does not promise immutability.

I stop at two slices on purpose. GetMCGroup and CreateMulticastGroup could form a third, and the forward lists a fourth, but the lookups and the file operations are the parts I know to be used in isolation. Splitting further now would add names nobody asks for, and the same inheritance allows it later. ResetAssociatedExtenders also stays on the service even though it saves, because its purpose is to replace the associated set, not to offer storage.

Two kinds of code could notice the move. An explicit implementation written as IExtenderService.AllExtenders would no longer compile, since the member is now declared on IExtenderLookup. Reflection that lists the methods of IExtenderService would miss the inherited ones unless it also walks the base interfaces. I expect neither in this program, but a search for both is worth doing before merging, along with a check that the two new names are free in KVM.Protocol. Assemblies that use the interface also have to be rebuilt together. The header comment describes a single contract, so it has to say which interface carries what.

No runtime logic changes, so the main check is that the whole solution builds with the manager untouched. A small test can pin the intent: assign one IExtenderService to an IExtenderLookup and an IExtenderStorage variable, confirm that AllExtenders and GetAssociatedExtender return the same objects through either route, and confirm that a false from LoadExtendersFromFile arrives as false through both.

@@ -1,7 +1,8 @@
 /*
- * Contract for tracking KVM extenders: it creates and removes them, exposes the associated set and
- * all known extenders, keeps forward lists of inform requests and responses, manages multicast
- * groups, and saves or loads extenders to a file.
+ * Contracts for tracking KVM extenders. IExtenderService creates and removes them, keeps forward
+ * lists of inform requests and responses, and manages multicast groups. It also includes
+ * IExtenderLookup, which exposes the associated set and all known extenders, and
+ * IExtenderStorage, which saves or loads extenders to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,28 @@
 
 namespace KVM.Protocol
 {
-    public interface IExtenderService
+    /// <summary>
+    /// Queries for extenders, for code that only has to find them. Creating, removing and
+    /// re-associating extenders stays on IExtenderService.
+    /// </summary>
+    public interface IExtenderLookup
+    {
+        SynchronizedObservableCollection<BaseKvmExtender> AssociatedExtenders { get; }
+
+        /// <summary>
+        /// Every extender seen on the network, associated or not.
+        /// </summary>
+        IList<BaseKvmExtender> AllExtenders { get; }
+
+        BaseKvmExtender GetAssociatedExtender(ExtenderId address);
+
+        List<SCKvmExtender> GetConnectedScalableExtenders(BaseKvmExtender local);
+    }
+
+    /// <summary>
+    /// The full service, including the lookups and the file operations.
+    /// </summary>
+    public interface IExtenderService : IExtenderLookup, IExtenderStorage
     {
         void BroadcastStatusRequest();
 
@@ -26,13 +48,9 @@
 
         void Remove(BaseKvmExtender ext);
 
-        SynchronizedObservableCollection<BaseKvmExtender> AssociatedExtenders { get; }
-
         List<InformRequestBaseCommand> InformRequestForwardList { get; }
 
         List<ResponseBaseCommand> ResponseForwardList { get; }
-
-        BaseKvmExtender GetAssociatedExtender(ExtenderId address);
 
         void ResetExtendersTTLTimerIntervall();
 
@@ -45,8 +63,6 @@
 
         List<Classes.MulticastGroup> GetMCGroup();
 
-        List<SCKvmExtender> GetConnectedScalableExtenders(BaseKvmExtender local);
-
         ServiceResult DeleteAllOfflineExtenders(bool remote, string username);
 
         /// <summary>
@@ -55,15 +71,16 @@
         Classes.MulticastGroup CreateMulticastGroup();
 
         /// <summary>
-        /// Every extender seen on the network, associated or not.
-        /// </summary>
-        IList<BaseKvmExtender> AllExtenders { get; }
-
-        /// <summary>
         /// Makes the given extenders the associated ones and saves them.
         /// </summary>
         void ResetAssociatedExtenders(IList<BaseKvmExtender> associated, IList<BaseKvmExtender> available);
+    }
 
+    /// <summary>
+    /// Saving and loading extenders, for code that needs nothing else of the service.
+    /// </summary>
+    public interface IExtenderStorage
+    {
         /// <summary>
         /// Both file operations report their outcome only as a bool.
         /// </summary>
